A signature's page number is worked out only from the P entry of its widget. P is optional for annotations, so a signature whose widget omits it, or whose P matches no known page, is reported on page -1 even though a page lists that widget among its annotations. Report the right page in those cases too, so callers can locate the signature. Signatures that already resolve must keep their page number.

The page number comes from one comparison: the widget's P dictionary is fetched into pageObj, and the loop over FPageInfos looks for the entry whose FPageObj is that same object. P is optional for annotations in the PDF format, so a perfectly good file can leave it out. In that case pageObj is probably null, no entry matches, and pageNo keeps the -1 it holds when no page is known. The same happens when P points at a dictionary that is not one of the collected pages. The link still exists in the other direction, because each page names its annotations in its Annots array.

I keep the P lookup first and turn to Annots only when pageNo is still negative. P costs a single pass over the pages, and every signature that resolves today goes through exactly the same comparison and gets the same index. Searching Annots first would be slower on large documents and could change the answer for a file whose P and Annots disagree. Testing pageNo rather than whether pageObj is null also covers a P that is present but matches nothing.

Take a document with three pages where the second page's Annots holds a reference to the signature widget, and the widget has no P. Today the loop finishes without a match and pageNo is -1. With the fallback, FindPageByAnnotation finds no match on page index 0, follows the reference at index 1 to the widget dictionary, and returns 1. If the same widget carries a P that refers to the third page, the loop gives 2 both today and afterwards, and the fallback never runs.

The match has to be by object identity, as it is for P, so entries in Annots that are references are followed one level to the object they point at before being compared. A page without Annots is skipped, and a widget listed on two pages gets the first of them. If no page lists it, the result is -1 as now. That can still happen when the dictionary passed in is a form field whose visible widget is a separate child; I leave that alone, since choosing among several children is a different question. One caller passes null for the widget and another passes a dictionary taken from a signature reference item; the search sits beside the P lookup, which already works on SigWidget, so it needs no null handling of its own. I still have to check that GetArrayObjectFromDictionary resolves an Annots value that is itself a reference, though it probably does.

The comment above the loop says the page number is the match for P, which stops being the whole story, so it has to mention the second lookup. Its remark that FPageInfos must be filled beforehand holds for both. Tests should pin down a widget without P listed on a later page, a P that matches no page, a P that disagrees with Annots and still wins, and a widget that no page lists, which stays at -1.

@@ -198,8 +198,9 @@
                     invisible = (apDict == null);
                     TElPDFDictionary pageObj = SBPDFCore.__Global.GetDictionaryObjectFromDictionary(SigWidget, "P");
                     // The page number is the index of the FPageInfos entry whose page dictionary
-                    // is the same object as the widget's P. FPageInfos must therefore be filled
-                    // before this runs, or the page number stays -1.
+                    // is the same object as the widget's P or, failing that, whose Annots array
+                    // lists the widget. FPageInfos must therefore be filled before this runs, or
+                    // the page number stays -1.
                     for (int i = 0; i <= FPageInfos.Count-1; i++)
                     {
                         if (((FPageInfos[i] as TElPDFPageInfo).FPageObj) == pageObj)
@@ -208,6 +209,9 @@
                             break;
                         }
                     }
+                    // P is optional in a widget, so it may be missing or match no page.
+                    if (pageNo < 0)
+                        pageNo = FindPageByAnnotation(SigWidget);
                     TElPDFArray rect = SBPDFCore.__Global.GetArrayObjectFromDictionary(SigWidget, "Rect");
                     // Rect must hold exactly four numeric items, which are truncated to int. For
                     // example, Rect [100 200 300 250] gives OffsetX 100, OffsetY 200, Width 200
@@ -309,6 +313,32 @@
                 ReleaseArray(ref  contactInfo);
                 ReleaseArray(ref  cert);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first FPageInfos entry whose Annots array lists Annotation, or
+        /// -1 when no page does. References in the array are followed one level.
+        /// </summary>
+        private int FindPageByAnnotation(TElPDFDictionary Annotation)
+        {
+            for (int i = 0; i <= FPageInfos.Count-1; i++)
+            {
+                TElPDFArray annots = SBPDFCore.__Global.GetArrayObjectFromDictionary(
+                    (FPageInfos[i] as TElPDFPageInfo).FPageObj, "Annots");
+                if (annots == null)
+                    continue;
+
+                for (int j = 0; j <= annots.Count-1; j++)
+                {
+                    TElPDFObject annot = annots[j];
+                    if ((annot is TElPDFRef) && ((annot as TElPDFRef).Obj != null))
+                        annot = (annot as TElPDFRef).Obj.Obj;
+                    if (annot == Annotation)
+                        return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
